Reading a text object sequence, or copying one list of text objects into another, can leave the receiving collection half filled. If one item fails partway, the items handled before it stay behind, so an annotation silently holds only some of its texts, and a retry duplicates them. Copying a non-empty collection into itself always fails after adding one stray copy. Both operations should either add every item, in order, after those already held, or leave the collection's list as it was. The original error must still reach the caller, and copying a collection into itself should work.

Read and CopyTo both do their work directly on the list that receives the result. Read creates an Item, lets it read from one Sequence and adds it to m_Items before going on to the next. CopyTo walks its own m_Items and adds each i.Copy() to to.m_Items in the same pass. Neither has any handling for a step that throws, so whatever was added before the exception simply stays.

Take a collection that is empty and an inputSq with three entries, where item.Read throws on the second. At present the first item is already in m_Items when the exception leaves the method, so the collection holds one text object out of three and gives no sign that it is incomplete. If the caller catches the error, corrects the input and calls Read again on the same collection, it ends up with four items, the first one twice. With the new lines the failed call leaves the collection empty, and the second call leaves exactly three.

CopyTo has the same weakness when i.Copy() throws, plus a case that fails every time. If to is the collection itself and it holds A and B, the loop adds a copy of A to the very ArrayList it is enumerating. The next step of the foreach notices the modification and throws InvalidOperationException, leaving A, B and a copy of A. Nothing in the method forbids passing the same collection, and its comment says the copies go after whatever the target already holds, so the sensible result is A, B, copy of A, copy of B. That is what the new lines give.

The common cause is that the receiving list is touched before all the items are ready. So I gather the new items in a local ArrayList first and only move them into the receiving list once the loop over the source has finished. Everything likely to throw, meaning the cast of each entry to Sequence, item.Read and i.Copy(), then happens while the receiving list is still untouched. For the self copy it also means the enumeration of m_Items is over before anything is added to it.

I considered remembering the old Count and removing the surplus in a catch block. That would repair a failed Read, but the self copy would still throw, because the list would still change during its own enumeration. Taking a snapshot of m_Items before copying would fix the self copy but not the half-filled target. Collecting first covers both with one idea, and needs no catch, so the exception reaches the caller exactly as it was thrown.

Read keeps adding to what the collection already holds. It would be tempting to clear the list at the start, but that is a different contract and a caller might build up one collection from several sequences. In CopyTo I add the finished copies one by one instead of calling AddRange on the target, so that an empty source still returns to without touching it, just as now. Order is unchanged in both methods, because the temporary list is filled and emptied front to back.

One difference deserves attention: code that catches an exception from Read and carries on with the items read so far will now find none of the new ones. I have to check whether any calling module does that, though a partial list without any marker is probably not something anyone depends on deliberately. The guarantee covers the list of items only. It does not undo anything an Item might do to its source while reading.

A test should read a sequence whose second entry fails into a collection that already holds one item, and assert that the same exception arrives and that Count is still one. Another should copy a two-item collection into itself and expect four items, with the originals first and the copies in the same order. A third should copy into a separate, non-empty target to pin the ordinary behaviour. I also state the guarantee in the comments, so a later simplification does not quietly drop it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Ordered list of text object items for one annotation. It keeps the items in the order they
     /// were read or appended.
+    /// Read and CopyTo add their items all or nothing: when one item fails, the exception goes to
+    /// the caller and the receiving list stays as it was before the call.
     /// </summary>
     public class Collection
     {
@@ -135,19 +137,23 @@
         #endregion
         #region Sequence Read/Write Methods
         /// <summary>
-        /// reads the items from the sequence
+        /// reads the items from the sequence and adds them after any items already held.
+        /// If one item cannot be read, none of the items of this sequence are added.
         /// </summary>
         /// <param name="inputSq">the sequence
         /// containing the data to be read</param>
         public void Read(SQ inputSq)
         {
-            Item item;
+            // Collect the items first, so that a failing item cannot leave a part of the
+            // sequence behind in m_Items.
+            ArrayList readItems = new ArrayList();
             foreach (Sequence inputMsg in inputSq)
             {
-                item = new Item();
+                Item item = new Item();
                 item.Read(inputMsg);
-                m_Items.Add(item);
-            }
+                readItems.Add(item);
+            }
+            m_Items.AddRange(readItems);
         }
 
         /// <summary>
@@ -176,12 +182,21 @@
 
 		/// <summary>
 		/// Deep copies each item into the target, after any items the target already holds.
+		/// If one item cannot be copied, the target receives none of them. The target may be
+		/// this collection itself; its items are then followed by one copy of each.
 		/// </summary>
 		public Collection CopyTo(Collection to) 
 		{
+			// Finish all copies before touching the target: it may be the list that is
+			// being enumerated here.
+			ArrayList copies = new ArrayList( m_Items.Count );
 			foreach(Item i in m_Items)
 			{
-				to.m_Items.Add( i.Copy() );
+				copies.Add( i.Copy() );
+			}
+			foreach(Item copy in copies)
+			{
+				to.m_Items.Add( copy );
 			}
 			return to;
 		}
